Extra links that expression hooks add to the shop menu and tabs do not land where their authors ask. When several links name the same entry in insert_after_name, they appear behind it in reverse order. A link that names the CE tickets entry is placed correctly in only one of the two lists and jumps to the front of the other, because that entry's id differs between them. Links should follow the named entry in the order they are supplied, and either tickets id should work in both lists. Existing entry ids must not change, and links naming an unknown entry stay at the front.

Today each hook link is positioned on its own. The code looks up the first item whose id equals insert_after_name without regard to case, adds one to that index and inserts there. For a single link this is right: a match at index 3 gives 4, directly behind the named item. The calculation has no notion of other links that were already put behind the same item, and that is the cause of the first problem.

Take three links A, B and C that all name an entry sitting at index 3. A goes in at 4. For B the entry is still at 3, so B also goes in at 4 and pushes A to 5. C does the same again. The reader sees the entry, then C, B, A. The same happens to links that match nothing: FindIndex returns -1, each one goes in at 0, and the last one supplied ends up first.

The second problem is a mismatch of names. The menu entry for CE tickets has the id "tickets_ce", while the matching tab has "ticket_ce". The comment above the tabs says that hook links can target the same names in both lists, and for this entry that is simply not true. A link with insert_after_name "tickets_ce" sits behind the tickets entry in the menu, but in the tab list the lookup yields -1 and the link lands at index 0, ahead of every tab. Naming "ticket_ce" gives the mirror image.

The obvious cure for the mismatch is to give both entries one id. I do not want that. Tab ids probably matter to whatever remembers a user's favorites, and hook expressions out in the field may already name either spelling. Renaming would trade a misplaced link for a lost setting or a newly broken hook. So both ids stay exactly as they are, and the lookup learns that they mean the same entry.

For the ordering, the cheapest idea is to walk the links backwards so that the reversals cancel out. That fails as soon as one link names another link as its anchor, because the second would be handled before the first exists. It also does nothing for links that come from different hooks, since the outer loop runs hook by hook. The position has to be worked out from what is already in the list.

Another idea is to remember, per anchor name, how many links have been placed behind it and add that count to the index. This breaks with nesting. Suppose A goes behind "inquiry", D goes behind A, and then B goes behind "inquiry". The count for "inquiry" is 1, so B lands between A and D and separates D from the link it asked to follow.

What I need is the end of everything that hangs from the anchor, directly or through other links. A depth per item expresses this compactly. Entries present from the start have depth 0, and a link is one deeper than the item it is placed behind. To place a link I start just after the anchor and step over every item whose depth is greater than the anchor's. The first item that is not deeper marks the end of the group.

With the first example, A goes in at 4 with depth 1. For B the walk starts at 4, finds depth 1 against the anchor's 0, moves on and stops at 5. C stops at 6. The result is the entry, A, B, C. In the nested case the depths behind "inquiry" are 1 for A and 2 for D, so B steps over both and lands after D, which keeps D next to A.

Unmatched links fit the same rule without a special branch for the index. The anchor index is -1 and I treat its depth as 0, so the walk starts at 0 and steps over links already at the front until it meets an original entry. They therefore stay ahead of everything else as they do now, but in the order supplied. I considered moving them to the end of the list, yet nothing in the code says the front is a mistake, and that would be a separate decision.

For the tickets entry the exact id is always tried first, and only when it is absent does the lookup try the other spelling. That order matters: if a hook adds a link whose own name happens to be one of the two ids, a later link that names it exactly still finds it. With "tickets_ce" the menu matches directly as before, and the tab list now finds "ticket_ce", so the link sits between that tab and "ticket_issue" instead of at index 0. On TALLEREL servers neither entry exists, both lookups fail, and the link goes to the front as it does today.

The depths must stay aligned with the items, so I keep both together in a small private class, HookLinkPlacer, with one instance for the menu section and one for the tabs. The link object is fully constructed before Place runs, so a constructor that throws leaves neither list touched. Both instances are created after the original entries are in and before the loop over hooks, because links from a second hook must queue behind those of the first. Creating them inside the loop would count earlier links as original entries and bring the reversal back between hooks.

The class takes IList<MenuItem>. Both collections already support Add, Insert and FindIndex by use, so they are probably ordinary lists, and this interface asks the least of them; the compiler settles that at once. The two ticket ids become private constants, used where the entries are created as well as in the lookup, so the pairing cannot drift apart silently. The comment over the tab entries has to name the exception, and the comments at the insertion points have to describe the new placement.

One visible consequence deserves mention. A hook author who noticed the reversal and supplied links backwards to compensate will now see them backwards. I accept that, since supplied order is the only rule an author can reasonably expect. Authors who worked around the ticket ids by sending separate links for the menu and the tabs are unaffected, because exact names still win. Pages keep obtaining the menu through GetAsync with a window context and a shop, and nothing about that call changes.

Tests should pin down the resulting id order rather than the depths. The cases I want are three links behind one entry, two hooks contributing to the same entry, a link behind a link followed by a sibling of the first, and several unmatched links at the front. Each ticket id should be tried against both lists, in mixed case as well, and once with the tickets entry absent. A single link with a plain match should give the same position as before.

@@ -39,6 +39,74 @@
 			TALLEREL,
 		}
 
+		// The CE ticket entry has one id in the menu and another in the tab list. Favorites and hook
+		// expressions may depend on either, so both stay and HookLinkPlacer treats them as one name.
+		private const string TICKETS_CE_MENU_ID = "tickets_ce";
+		private const string TICKETS_CE_TAB_ID = "ticket_ce";
+
+		/// <summary>
+		/// Places hook links in one list of entries. Links that name the same entry follow it in the
+		/// order in which they are placed. Links that name no known entry are kept at the front of
+		/// the list, also in that order.
+		/// </summary>
+		private sealed class HookLinkPlacer
+		{
+			private readonly IList<MenuItem> _items;
+
+			// Holds one depth per item, at the same index. Entries present from the start have depth
+			// 0, and a link is one deeper than the item it was placed after.
+			private readonly List<int> _depths;
+
+			public HookLinkPlacer(IList<MenuItem> items)
+			{
+				_items = items;
+				_depths = items.Select(item => 0).ToList();
+			}
+
+			public void Place(string insert_after_name, MenuItem link)
+			{
+				var anchor_idx = _findAnchor(insert_after_name);
+				var anchor_depth = anchor_idx < 0 ? 0 : _depths[anchor_idx];
+
+				// Step over all links that already hang from the anchor, directly or through
+				// another link. Without an anchor this steps over the links at the front.
+				var idx = anchor_idx + 1;
+				while (idx < _depths.Count && _depths[idx] > anchor_depth)
+				{
+					idx++;
+				}
+				_items.Insert(idx, link);
+				_depths.Insert(idx, anchor_depth + 1);
+			}
+
+			private int _findAnchor(string name)
+			{
+				// An exact match wins; the other ticket id is only tried when there is none.
+				var idx = _findId(name);
+				if (idx < 0 && name.EqualsWithIgnoreCase(TICKETS_CE_MENU_ID))
+				{
+					idx = _findId(TICKETS_CE_TAB_ID);
+				}
+				else if (idx < 0 && name.EqualsWithIgnoreCase(TICKETS_CE_TAB_ID))
+				{
+					idx = _findId(TICKETS_CE_MENU_ID);
+				}
+				return idx;
+			}
+
+			private int _findId(string id)
+			{
+				for (var i = 0; i < _items.Count; i++)
+				{
+					if (_items[i].Id.EqualsWithIgnoreCase(id))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
 		// NOTE: Global single instance cache. Note that this cannot use the ReferenceCache since the
 		// WindowContext does not define the Hash() and EqualsTo() methods, thus not helping the cache
 		// to find identical matches.
@@ -128,7 +196,7 @@
 				// issue and request issue pages appear for both kinds.
 				if (app_server_kind != ServerKind.TALLEREL)
 				{
-					section_shop.MenuItems.Add(new MenuItem(_window_context, "tickets_ce", "#tickets", typeof(TicketCeListPage),
+					section_shop.MenuItems.Add(new MenuItem(_window_context, TICKETS_CE_MENU_ID, "#tickets", typeof(TicketCeListPage),
 						() => new TicketCeListPage(_window_context, _shop), AssetsSyvonex.FONT_ICON_LOCAL_OFFER_BLACK));
 					section_shop.MenuItems.Add(new MenuItem(_window_context, "inquiry", "#inquiries", typeof(InquiryListPage),
 						() => new InquiryListPage(_window_context, _shop), AssetsSyvonex.FONT_ICON_RECEIPT_BLACK));
@@ -150,9 +218,10 @@
 					AssetsSyvonex.FONT_ICON_SEARCH_WHITE));
 
 				// The tab entries reuse the menu ids with white instead of black icons, so hook
-				// links can target the same names in both lists. Before this entry, a search tab
-				// opening HomePage is added; its title is German when the language setting is "DE"
-				// and English otherwise.
+				// links can target the same names in both lists. Only the CE ticket tab has an id of
+				// its own; HookLinkPlacer accepts either ticket id in both lists. Before this entry,
+				// a search tab opening HomePage is added; its title is German when the language
+				// setting is "DE" and English otherwise.
 				_tab_items.Add(new MenuItem(_window_context, "shop", "#shop", typeof(ShopPage), 
 					() => new ShopPage(_window_context, _shop), AssetsSyvonex.FONT_ICON_STORE_MALL_DIRECTORY_WHITE));
 				// Some tabs pass favorite_mode Mandatory (photos, products, materials, rmd
@@ -193,7 +262,7 @@
 				// sits between them on VALTERIA servers; keep that order when editing.
 				if (app_server_kind != ServerKind.TALLEREL)
 				{
-					_tab_items.Add(new MenuItem(_window_context, "ticket_ce", "#tickets", typeof(TicketCeListPage), 
+					_tab_items.Add(new MenuItem(_window_context, TICKETS_CE_TAB_ID, "#tickets", typeof(TicketCeListPage), 
 						() => new TicketCeListPage(_window_context, _shop), AssetsSyvonex.FONT_ICON_LOCAL_OFFER_WHITE));
 				}
 				_tab_items.Add(new MenuItem(_window_context, "ticket_issue", "#ticket_issue", typeof(TicketIssueListPage), 
@@ -224,6 +293,10 @@
 						("event_name", v => v == event_name),
 						("element_name", v => v == element_name)))
 				{
+					// Shared by all hooks, so links of a later hook follow those of an earlier one
+					// when both name the same entry.
+					var menu_links = new HookLinkPlacer(section_shop.MenuItems);
+					var tab_links = new HookLinkPlacer(_tab_items);
 					foreach (var add_links_hook in add_links_hooks)
 					{
 						// The try is per hook. If one hook throws, the exception is passed to
@@ -291,18 +364,15 @@
 									// empty string before the PageType is built.
 									var issue_type = (ExpressionHelper.ToString(_getLinkValue("page_type_for_acls", page_type?.Name, ref additional_link)) ?? string.Empty);
 									// The default "x" matches an item only if one has the id "x".
-									// Otherwise the lookup below finds nothing and the link is
-									// placed first.
+									// Otherwise the link is placed at the front, behind any other
+									// links already there.
 									var insert_after_name = (ExpressionHelper.ToString(_getLinkValue("insert_after_name", "x", ref additional_link)) ?? string.Empty);
 									if (insert_in_menu)
 									{
-										// FindIndex compares ids without regard to case and
-										// returns -1 when nothing matches. Example: a match at
-										// index 3 gives idx 4, so the link sits directly after
-										// that item. No match gives 0, which puts the link at the
-										// front of the section.
-										var idx = 1 + section_shop.MenuItems.FindIndex(item => item.Id.EqualsWithIgnoreCase(insert_after_name));
-										section_shop.MenuItems.Insert(idx, new MenuItem(_window_context, name, title,
+										// Ids are compared without regard to case. The link goes
+										// after the named item and after all links that already
+										// follow that item.
+										menu_links.Place(insert_after_name, new MenuItem(_window_context, name, title,
 											page_type, () => page_factory(null) as BasePageControl,
 											new GoogleFontIcon(icon_name, Color.Black), new PageType(issue_type)));
 									}
@@ -310,10 +380,9 @@
 									{
 										// Links inserted by earlier hooks or dictionaries are
 										// already in _tab_items, so a later link can name one of
-										// them. With no match, idx is 0 and the link lands before
-										// the search tab.
-										var idx = 1 + _tab_items.FindIndex(item => item.Id.EqualsWithIgnoreCase(insert_after_name));
-										_tab_items.Insert(idx, new MenuItem(_window_context, name, title,
+										// them. With no match, the link lands before the search
+										// tab.
+										tab_links.Place(insert_after_name, new MenuItem(_window_context, name, title,
 											page_type, () => page_factory(null) as BasePageControl,
 											new GoogleFontIcon(icon_name, Color.White), new PageType(issue_type),
 											favorite_mode: is_tab_default_visible ? MenuFavoriteMode.Optional : MenuFavoriteMode.Optional));
